A yearly recurrence that falls on a weekday of the month, such as the fourth Thursday of November, comes out of the recurrence export as a fixed calendar date. The byDay value is ignored for yearly rules, so the exported event lands on the wrong day in most years. Monthly rules already honour the same kind of value. Yearly rules should do so too when byDay holds one weekday with an ordinal of 1 to 4 or -1. The month still comes from the end date. All other yearly values, and all monthly output, must stay as they are.

The yearly rule is built from three things only: the interval, the month of the end date and the day of the end date. CreateYearlyXmlElement receives the whole Recurrence, yet it never looks at byDay. A yearly event defined as "the fourth Thursday" is therefore flattened into whatever date the end value happens to carry. No exception or empty result marks the loss, so the exported rule looks perfectly sound and is simply wrong.

The monthly side shows that the value is meaningful. When byDay is filled in, CreateMonthlyXmlElement produces a monthlyByDay element, splits the code into an ordinal and a day, and writes the day as an attribute set to TRUE together with weekdayOfMonth. So the file already has the vocabulary for "second Tuesday" or "last Friday". The yearly method just has no path to it.

A concrete case makes the gap plain. Take Interval 1, byDay "4TH" and an end date of 23 November 2023, which is itself the fourth Thursday. The present lines give a yearly element with yearFrequency 1, month 11 and day 23. In 2024 the fourth Thursday is 28 November, while 23 November is a Saturday, so the exported event is already off after one year.

With the new lines the same input gives a yearlyByDay element with yearFrequency 1, month 11, th set to TRUE and weekdayOfMonth set to fourth. No day attribute appears, because a fixed day next to an ordinal weekday would contradict it. The month still comes from the end date, exactly as it does for the plain yearly element, and yearFrequency still carries the interval.

The element name follows the pattern that monthly and monthlyByDay set, and it is the name the SharePoint recurrence format uses for this kind of rule. I keep the attributes the same as on the monthly side: one day code in lower case plus weekdayOfMonth. Whatever reads this XML probably accepts both forms, but that is worth confirming against the real target before the change is relied on.

The simplest route would be to copy the monthly branch into the yearly method. I don't want that, because the mapping from "1" to first and from "-1" to last would then live in two places and could drift apart. Moving it into a shared helper, AppendWeekdayOfMonth, lets both elements get the same attributes from the same code. The ordinal names go into their own small method, since the yearly side also needs to ask whether an ordinal is known before it commits to an element name.

The condition cannot be copied from monthly, though. Monthly parses any byDay that is not blank, and for a bare "MO" the split point is 2, so the day substring starts at the end of the string and throws. A yearly rule with "MO" works today because the value is never read. If I only tested for a blank value, inputs that export cleanly now would start failing, which is a poor trade for a new capability.

So the yearly path goes through a stricter check, IsWeekdayOfMonth. It wants a length of 3 or 4, a known ordinal in front and one of the seven day codes behind it. With those lengths, the ordinal is everything except the last two characters, which agrees with the split point that monthly uses: 1 for "2TU" and 2 for "-1FR". A null value returns false before anything else is read.

The length test matters most for lists. A value such as "-1FR,1MO" starts with something that would split neatly into "-1" and "fr", and exporting only the first entry would quietly drop the second. Since the rule I write has a single weekdayOfMonth, I leave lists on the fixed date they get today. That is not a faithful export either, but it is the existing result, and a proper answer for lists is a separate question.

Ordinals outside the known set behave in a similar way. For a yearly rule, "20MO" most likely means the twentieth Monday of the year, which a weekday-of-month rule cannot express, and "5MO" has no name in the mapping. Both keep the yearly element with month and day from the end date. I prefer that to an element with an empty weekdayOfMonth, which would be new output that says nothing useful.

Monthly must not change as a side effect. There an unknown ordinal still yields a weekdayOfMonth attribute with an empty value, so the shared helper assigns the value only when the ordinal has a name and appends the attribute in either case. The order stays day code first and weekdayOfMonth second, with the monthFrequency attribute created afterwards as before. The helper also takes the ordinal substring before the day substring, so malformed monthly input fails at the same step as it does now.

There is one assumption in the yearly meaning that I accept knowingly. An ordinal on a yearly rule can also be read as counting within the whole year when no month is given, so "1MO" could mean the first Monday of the year. I read it as counting within the month of the end date, because that month is what the yearly rule is already tied to. Whether Recurrence is ever filled with the other meaning still has to be checked where it is populated.

The comments need to follow. The summary on the yearly method says that month and day both come from the end date, which stops being true for ordinal weekdays, so it has to say when the day comes from byDay instead. The overview at the top gains a sentence on byDay switching monthly and yearly rules to their by-day form. The list of day codes is a static field next to the shared document, since it is fixed data used only for the check.

Tests should pin the yearly output for "4TH" and "-1FR", including the missing day attribute and the month from the end date. They should also pin that null, "MO", "5MO", "20MO" and "-1FR,1MO" still give the plain yearly element with month and day. On the monthly side, "2TU" should give tu and second, "-1FR" should give fr and last, and "5MO" should keep its empty weekdayOfMonth. These last cases guard the shared helper more than the new feature, but a slip there would touch rules that work today.

@@ -2,7 +2,8 @@
  * Turns a Recurrence into an XML string shaped as recurrence/rule. The rule holds a fixed first
  * day of week, a repeat element chosen by frequency, and one ending element: an end date, a repeat
  * count or repeatForever. The rule fields come from the Frequency, Interval and byDay values, and
- * some day and month values come from the end date. All nodes are created by one shared static
+ * some day and month values come from the end date. A byDay value can switch a monthly or yearly
+ * rule to its by-day form. All nodes are created by one shared static
  * XmlDocument and serialized with OuterXml, so they are never attached to the document itself.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly static XmlDocument doc = new XmlDocument();
 
+        /// <summary>
+        /// Day codes in lower case, the way they are written as attribute names in a rule.
+        /// </summary>
+        private readonly static string[] dayCodes = { "su", "mo", "tu", "we", "th", "fr", "sa" };
+
          public static string AsXmlString(this Recurrence item, DateTime end, string count = null)
          {
              if(item == null)
@@ -130,37 +136,7 @@
              else
              {
                  monthly = doc.CreateElement("monthlyByDay");
-                 // Splits an ordinal-prefixed day code. "2TU" (length 3) gives instance "2" and
-                 // day "tu", while "-1FR" (length 4) gives instance "-1" and day "fr", which maps
-                 // to "last".
-                 var startPoint = item.byDay.Length == 3 ? 1 : 2;
-                 var instance = item.byDay.Substring(0, startPoint);
-                 var day = item.byDay.Substring(startPoint, 2).ToLower();
-                 var dayAttrib = doc.CreateAttribute(day);
-                 dayAttrib.Value = bool.TrueString.ToUpper();
-                 monthly.Attributes.Append(dayAttrib);
-                 var weekdayOfMonthAttrib = doc.CreateAttribute("weekdayOfMonth");
-                 switch(instance)
-                 {
-                     case "1":
-                     weekdayOfMonthAttrib.Value = "first";
-                     break;
-                     case "2":
-                     weekdayOfMonthAttrib.Value = "second";
-                     break;
-                     case "3":
-                     weekdayOfMonthAttrib.Value = "third";
-                     break;
-                     case "4":
-                     weekdayOfMonthAttrib.Value = "fourth";
-                     break;
-                     case "-1":
-                     weekdayOfMonthAttrib.Value = "last";
-                     break;
-                 }
-                 // An instance other than 1 to 4 or -1 still appends weekdayOfMonth, but with an
-                 // empty value.
-                 monthly.Attributes.Append(weekdayOfMonthAttrib);
+                 AppendWeekdayOfMonth(monthly, item.byDay);
              }
              monthFrequency = doc.CreateAttribute("monthFrequency");
              monthFrequency.Value = item.Interval.ToString();
@@ -169,21 +145,90 @@
          }
 
          /// <summary>
-         /// Month and day both come from the end date, and the interval becomes yearFrequency.
+         /// Month comes from the end date, and the interval becomes yearFrequency. The day comes from
+         /// the end date too, unless byDay names one weekday of the month, such as "-1FR".
          /// </summary>
          private static XmlElement CreateYearlyXmlElement(Recurrence item, DateTime end)
          {
-             var yearly = doc.CreateElement("yearly");
+             var byWeekday = IsWeekdayOfMonth(item.byDay);
+             var yearly = doc.CreateElement(byWeekday ? "yearlyByDay" : "yearly");
              var yearFrequency = doc.CreateAttribute("yearFrequency");
              yearFrequency.Value = item.Interval.ToString();
              yearly.Attributes.Append(yearFrequency);
              var month = doc.CreateAttribute("month");
              month.Value = end.Month.ToString();
              yearly.Attributes.Append(month);
-             var day = doc.CreateAttribute("day");
-             day.Value = end.Day.ToString();
-             yearly.Attributes.Append(day);
+             if(byWeekday)
+             {
+                 AppendWeekdayOfMonth(yearly, item.byDay);
+             }
+             else
+             {
+                 var day = doc.CreateAttribute("day");
+                 day.Value = end.Day.ToString();
+                 yearly.Attributes.Append(day);
+             }
              return yearly;
+         }
+
+         /// <summary>
+         /// True only for a single day code with an ordinal of 1 to 4 or -1. Lists, bare day codes
+         /// and other ordinals cannot be written as one weekday of the month.
+         /// </summary>
+         private static bool IsWeekdayOfMonth(string byDay)
+         {
+             if(byDay == null || (byDay.Length != 3 && byDay.Length != 4))
+             {
+                 return false;
+             }
+             var startPoint = byDay.Length - 2;
+             return GetWeekdayOfMonth(byDay.Substring(0, startPoint)) != null
+                 && dayCodes.Contains(byDay.Substring(startPoint, 2).ToLower());
+         }
+
+         /// <summary>
+         /// Splits an ordinal-prefixed day code into attributes. "2TU" (length 3) gives tu="TRUE"
+         /// and "second", while "-1FR" (length 4) gives fr="TRUE" and "last".
+         /// </summary>
+         private static void AppendWeekdayOfMonth(XmlElement element, string byDay)
+         {
+             var startPoint = byDay.Length == 3 ? 1 : 2;
+             var instance = byDay.Substring(0, startPoint);
+             var day = byDay.Substring(startPoint, 2).ToLower();
+             var dayAttrib = doc.CreateAttribute(day);
+             dayAttrib.Value = bool.TrueString.ToUpper();
+             element.Attributes.Append(dayAttrib);
+             var weekdayOfMonthAttrib = doc.CreateAttribute("weekdayOfMonth");
+             var weekdayOfMonth = GetWeekdayOfMonth(instance);
+             // An instance other than 1 to 4 or -1 still appends weekdayOfMonth, but with an
+             // empty value.
+             if(weekdayOfMonth != null)
+             {
+                 weekdayOfMonthAttrib.Value = weekdayOfMonth;
+             }
+             element.Attributes.Append(weekdayOfMonthAttrib);
+         }
+
+         /// <summary>
+         /// Returns null for an instance that has no name in the rule.
+         /// </summary>
+         private static string GetWeekdayOfMonth(string instance)
+         {
+             switch(instance)
+             {
+                 case "1":
+                     return "first";
+                 case "2":
+                     return "second";
+                 case "3":
+                     return "third";
+                 case "4":
+                     return "fourth";
+                 case "-1":
+                     return "last";
+                 default:
+                     return null;
+             }
          }
      }
 }
